After a run the update tool only reports success or failure. Every write statement that fails inside the two passes (a relink, a delete, an update or an insert) is swallowed, and the transaction is still committed. A "success" result can therefore hide departments that were never written. Nobody can tell how many rows were actually deleted, rewritten or inserted. The caller should be able to read, after Execute returns, how many department rows each pass changed and how many write statements failed and were skipped. The existing return value must stay as it is, so current callers are unaffected.

Today Execute stores the path, calls UpdateData and turns the outcome into (0, null) or (-1, error). Inside UpdateData each write statement sits in its own try block with an empty catch. That is deliberate, so one bad row does not stop the rest. The cost is that a failure leaves no trace at all. ExecuteNonQuery already returns the number of affected rows, and every call throws that number away. So the information exists at the moment of each call. It is just never kept.

I want the program to keep a small tally of the last run: rows deleted in the removal pass, rows rewritten in the update pass, rows inserted, and statements whose exception was swallowed. These belong on Program as read-only public properties with private setters. Execute's Tuple<int, Exception> signature stays untouched, so anything that calls Execute today compiles and gets the same tuple. I considered widening the tuple or returning a richer result type. That would break every existing caller of Execute, and the numbers are extra detail, not part of the success or failure contract. Properties read after the call fit better.

For the row counts I add the return value of ExecuteNonQuery rather than incrementing by one. An update or delete that matches nothing then adds zero instead of pretending a row changed. For the failure count, each of the five existing empty catches (detach, relink, delete, update, insert) gains a single increment. The detach-by-Edrpou update in the removal pass is also a write whose failure is ignored, so its catch counts too. Successful organization updates (detach and relink) are not tallied. The request is about department rows, and those statements may touch many organizations.

The counters must describe a committed run, not a rolled-back one. A private helper zeroes all four. Execute calls it before UpdateData so a second call on the same instance starts clean. It also calls it in the catch before returning -1, because at that point the transaction has been disposed without a commit. Nothing was written, and a non-zero InsertedCount next to a -1 result would be misleading. FailedCount is cleared in that case too. The error itself is in the tuple, and the partial tally of a rolled-back run has no meaning.

One comment in the removal pass says the empty catch lets the delete run even if the detach fails. That catch is no longer empty, so I reword it to say the catch only counts the failure and lets the delete run. The other comments about ignored failures not blocking the commit stay true.

As an example, take a database where none of the 24 key pairs in _renew exist yet and every insert succeeds. Today Execute returns (0, null) and nothing more is known. With the tally, InsertedCount is 24, UpdatedCount 0, RemovedCount 0 and FailedCount 0. Now suppose one insert throws, say because a name exceeded the column. Today the result is still (0, null) with 23 rows written and no hint of the gap. Afterwards InsertedCount is 23 and FailedCount is 1, so the caller can see something was skipped. If the database file is missing, ConnectionHelper.Open throws before any pass runs. Execute returns (-1, FileNotFoundException) and all four counters read 0.

Edge cases: _remove is empty, so RemovedCount stays 0 unless entries are added. Items skipped because the reader returned null, or because the stored Edrpou was empty in the removal pass, add nothing to any counter. That is correct, since no statement ran for them. A relink failure followed by a successful update counts once in FailedCount and once in UpdatedCount for the same department. The two numbers measure different things, so that is fine.

A test should run Execute twice on the same instance against a database that already holds all 24 departments. It should check that the second run reports UpdatedCount 24 and InsertedCount 0 rather than accumulating across calls. It should also check that a run against a missing path leaves every counter at 0 alongside the -1 result.

@@ -403,6 +403,7 @@
             // Must be assigned before UpdateData runs, because GetUserConnection opens the file
             // named by this field.
             _userDbPath = userDbPath;
+            ResetCounters();
             try
             {
                 UpdateData();
@@ -411,7 +412,9 @@
             {
                 // The exception is returned rather than thrown, so callers must inspect the tuple;
                 // by this point the using blocks in UpdateData have already disposed the
-                // transaction and the connection.
+                // transaction and the connection. Nothing was committed, so the counters are
+                // cleared as well.
+                ResetCounters();
                 return new Tuple<int, Exception>(-1, error);
             }
             return new Tuple<int, Exception>(0, null);
@@ -421,6 +424,34 @@
         /// Path of the database file; null until Execute assigns it.
         /// </summary>
         private string _userDbPath;
+
+        /// <summary>
+        /// Department rows deleted by the last successful Execute; 0 after a failed one.
+        /// </summary>
+        public int RemovedCount { get; private set; }
+
+        /// <summary>
+        /// Department rows rewritten by the update pass of the last successful Execute.
+        /// </summary>
+        public int UpdatedCount { get; private set; }
+
+        /// <summary>
+        /// Department rows inserted by the last successful Execute.
+        /// </summary>
+        public int InsertedCount { get; private set; }
+
+        /// <summary>
+        /// Write statements whose failure was caught and skipped during the last successful Execute.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        private void ResetCounters()
+        {
+            RemovedCount = 0;
+            UpdatedCount = 0;
+            InsertedCount = 0;
+            FailedCount = 0;
+        }
 
         /// <summary>
         /// Opens a new connection on each call through ConnectionHelper.Open, including its file
@@ -668,8 +699,8 @@
                             if (!string.IsNullOrEmpty(edrpou))
                             {
                                 // Organizations are detached before the department row is deleted;
-                                // the empty catch lets the delete below run even if this update
-                                // fails.
+                                // the catch only counts the failure and lets the delete below run
+                                // even if this update fails.
                                 try
                                 {
                                     removeEdrpouCommandParameterEdrpou.Value = edrpou;
@@ -677,6 +708,7 @@
                                 }
                                 catch (Exception)
                                 {
+                                    FailedCount++;
                                 }
                                 // remove departments from list
                                 try
@@ -685,10 +717,11 @@
                                     // above matched.
                                     removeCommandParameterC_REG.Value = item.C_REG;
                                     removeCommandParameterC_RAJ.Value = item.C_RAJ;
-                                    removeCommand.ExecuteNonQuery();
+                                    RemovedCount += removeCommand.ExecuteNonQuery();
                                 }
                                 catch (Exception)
                                 {
+                                    FailedCount++;
                                 }
                             }
                         }
@@ -744,6 +777,7 @@
                                     }
                                     catch (Exception)
                                     {
+                                        FailedCount++;
                                     }
                                 }
                                 try
@@ -760,10 +794,11 @@
                                     updateCommandParameterAddress.Value = item.Address;
                                     // Writes all six SET columns from the item, even when only
                                     // some of them differ from the stored row.
-                                    updateCommand.ExecuteNonQuery();
+                                    UpdatedCount += updateCommand.ExecuteNonQuery();
                                 }
                                 catch (Exception)
                                 {
+                                    FailedCount++;
                                 }
                                 // Skips the insert below, so a found row is not inserted a second
                                 // time.
@@ -783,10 +818,11 @@
                                 insertCommandParameterT_STI.Value = item.T_STI;
                                 insertCommandParameterEdrpou.Value = item.Edrpou;
                                 insertCommandParameterAddress.Value = item.Address;
-                                insertCommand.ExecuteNonQuery();
+                                InsertedCount += insertCommand.ExecuteNonQuery();
                             }
                             catch (Exception)
                             {
+                                FailedCount++;
                             }
                         }
                     }
